A stacked bars series is refused Cluster once any series in the chart stacks, yet other series are still offered Stack and Stack100 while a stacked bars series is clustered. Make the restriction work in both directions, without taking away stacking choices where the chart already stacks.

The rule that keeps Cluster on stacked bars apart from Stack and Stack100 is enforced from one side only. For a StackedBars series, Convert checks whether any series in the chart has CombineMode Stack or Stack100, and offers Cluster only if none does. Every other type gets a fixed list of None, Stack and Stack100, with Cluster put in front for Bars, and nothing there looks at the chart. So the order of the user's choices decides the outcome: stack first and the stacked bars lose Cluster, but cluster the stacked bars first and the other series can still be stacked, which produces the mix the first branch avoids.

I want the second path to withhold the two stacking modes while a StackedBars series uses Cluster. The existing check covers series of any type, so the mirror should apply to every type that reaches the list, not just Bars. The exception is a chart that already stacks somewhere. If a series there already has Stack, dropping that mode from its own choices would probably leave a bound selector with a value missing from its list. The test for stacking already covers the whole chart, including the current series, so I can compute it once, use it in both branches, and let it keep the stacking modes on offer.

Take a Bars series at None beside a StackedBars series at Cluster. Today it is offered Cluster, None, Stack, Stack100; with the change it is offered Cluster, None. If that Bars series is already at Stack, it keeps all four, in the same order. A type that is neither Bars nor StackedBars goes from None, Stack, Stack100 to None alone in the first situation. With no clustered stacked bars, every list stays as it is, and the StackedBars branch gives the same answers as before.

The lambda shows that the chart's series expose CombineMode, while the type is read through BoardSeriesViewModel.Attributes. I filter on the mode first and then use OfType to reach the type, so I don't assume the collection's element type; that its items really are BoardSeriesViewModel instances is probable but should be checked. Tests should pin down both examples, a chart without clustered stacked bars, and the list order. It is also worth checking that the binding is evaluated again after another series changes its mode, though the existing stacked bars rule already depends on that.

@@ -29,21 +29,33 @@
             var series = chart.Series;
             var seriesViewModel = (BoardSeriesViewModel)presenter.DataContext;
             var seriesType = seriesViewModel.Attributes.Type;
+            // Covers every series in the chart, the current one included.
+            var stackInUse = series.Any(s => s.CombineMode == ChartSeriesCombineMode.Stack || s.CombineMode == ChartSeriesCombineMode.Stack100);
             if (seriesType == SeriesTypes.StackedBars)
             {
                 // Stacked bars are offered Cluster only while no series in the chart uses Stack or
                 // Stack100; once one does, None is the only choice.
-                if (!series.Any(s => s.CombineMode == ChartSeriesCombineMode.Stack || s.CombineMode == ChartSeriesCombineMode.Stack100))
+                if (!stackInUse)
                 {
                     return new List<ChartSeriesCombineMode> { ChartSeriesCombineMode.None, ChartSeriesCombineMode.Cluster };
                 }
                 return new List<ChartSeriesCombineMode> { ChartSeriesCombineMode.None };
             }
-            var list = new List<ChartSeriesCombineMode> { ChartSeriesCombineMode.None, ChartSeriesCombineMode.Stack, ChartSeriesCombineMode.Stack100 };
+            var list = new List<ChartSeriesCombineMode> { ChartSeriesCombineMode.None };
+            // The reverse of the rule above: Stack and Stack100 are withheld while a stacked bars
+            // series uses Cluster, unless the chart already stacks, so that a series keeps its mode.
+            var stackedBarsClustered = series.Where(s => s.CombineMode == ChartSeriesCombineMode.Cluster)
+                .OfType<BoardSeriesViewModel>()
+                .Any(s => s.Attributes.Type == SeriesTypes.StackedBars);
+            if (stackInUse || !stackedBarsClustered)
+            {
+                list.Add(ChartSeriesCombineMode.Stack);
+                list.Add(ChartSeriesCombineMode.Stack100);
+            }
             if (seriesType == SeriesTypes.Bars)
             {
-                // Bars get Cluster at the front, giving Cluster, None, Stack, Stack100; every
-                // other type that is not stacked bars gets None, Stack, Stack100.
+                // Bars get Cluster at the front; every other type that is not stacked bars goes
+                // without it.
                 list.Insert(0, ChartSeriesCombineMode.Cluster);
             }
             return list;
